When several layer resources match the same layer, each one starts again from the original layer, so anything an earlier resource set is lost. A later resource without a title wipes out the title an earlier one gave the layer. Layer settings therefore cannot be built up step by step from a general resource to a more specific one. Both the whole-list and the matched-only variants should be able to run cumulatively, where each resource builds on what the earlier ones left. Callers that do not ask for this must get exactly today's results.

Both public methods walk the resources in order and turn each into a selector expression. If a resource has no selector but has a name, the expression becomes the by-name form. Each method then calls `selector.Matches(layers)` on the input layers and copies the matches through `AttachToLayerInfo`. `AttachToMatches` merges the copies into a fresh list by name, and `AttachToLayers` swaps them into a copy of the input list by name. The comment in `AttachToLayers` states the consequence: matching always runs on the original `layers`, never on the list being built, so settings do not accumulate.

The title is where this hurts. `AttachToLayerInfo` keeps the layer's own title when the resource's title is empty, but "the layer's own" always means the original. Take one input layer roads with title "Roads". R1 has selector l#roads, title "Main roads" and Defaultvisible true. R2 has only Name roads, an empty title and Defaultvisible false. Today R1 produces a copy titled "Main roads" and visible. R2 then matches the original roads again, copies it, keeps "Roads" and sets visible to false. The final roads is titled "Roads", and R1's title is gone. This is the same in both methods, because both match on `layers`.

I want an opt-in cumulative mode where R2 matches and copies what R1 produced. In the example the result would then be titled "Main roads" and not visible. Defaultvisible and Displayintoc are still overwritten by every resource, because `AttachToLayerInfo` does so unconditionally. Accumulation therefore shows mostly in the title. It can also show in selection, if a selector expression probably tests properties that an earlier resource changed. I leave `AttachToLayerInfo` as it is. Its contract of always overwriting the two flags is documented and is not what is at stake here.

The existing signatures must keep their meaning. I add an overload of each method that takes a `bool cumulative`. The existing two-argument methods delegate to it with false. I prefer this to an optional parameter because the two-argument methods stay exactly as they are for anything already built against them. It also leaves source callers that pass two arguments untouched.

For `AttachToLayers` the code already holds the right list. `ret` starts as a copy of the input, and each copy replaces its same-named entry there, so `ret` is exactly "the layers as earlier resources left them". In cumulative mode I pass `ret` to `selector.Matches` in place of `layers`. This is safe to do while `ret` is being modified. `AttachToLayerInfo` enumerates whatever `Matches` returns completely, through `Count()` and its loop, and returns a materialized `List`. Only after that does the inner loop write into `ret`. The comment explaining why settings do not accumulate becomes conditional, so I rewrite it to cover both modes and the roads/title X example.

`AttachToMatches` has no such list. Its `ret` holds only matched layers, and matching on it would hide every unmatched layer from later resources. In cumulative mode I therefore keep a separate working list, started as a copy of the input. After each copy is merged into `ret`, the copy also replaces every entry with the same name in the working list. The working list is what later resources match against. When the flag is off the working list is never created and matching stays on `layers`, so the non-cumulative path is unchanged. I also keep the name-based merge into `ret` and the rule that order follows first appearance.

The selector resolution is written out twice, and both copies would move into the new overloads. Instead I pull it into a private extension, `ResolveSelector`, that returns the expression. Callers keep the `string.IsNullOrEmpty` check that skips resources with neither selector nor name. Its doc comment takes over the explanation that sat inline in `AttachToMatches`. The replacement in the working list gets its own small private helper, because it is a plain index loop that reads better under a name.

One edge case is duplicate names in the input. In `AttachToLayers` nothing changes: `ret` keeps the same names as the input because replacement is one-to-one by name. A matched duplicate still throws the same exception with the same message in both modes. In `AttachToMatches` the helper replaces every same-named entry in the working list. Say a resource matches two layers both named roads. The first copy overwrites both entries, then the second copy does, and the working list ends with the second copy twice. `ret` already collapses same-named layers into one, so the returned list is unaffected. A later resource would match two entries of the same copy and produce two equal copies, which again collapse in `ret`. I consider that acceptable and consistent with the name-keyed merge already in place.

Another edge case is a resource whose expression matches nothing. It produces no copies and changes neither list in either mode. A resource that matches a layer no earlier resource touched sees the original layer in both modes. For such layers cumulative and non-cumulative runs give identical results.

Tests should pin down several cases. The roads example should give "Roads" through both two-argument methods and "Main roads" through both overloads with true. Passing false must equal the two-argument call. In cumulative `AttachToLayers`, unmatched layers must stay the original instances in their original positions. `AttachToMatches` must still return only matched layers, in order of first appearance, in both modes. A resource carrying only a name must still resolve to the by-name expression after the extraction. A matched duplicate name in `AttachToLayers` must still throw.

The file header describes the two methods and the merge rules. I extend it with a short paragraph on the cumulative mode, so the top-level description does not imply that every resource always starts from the originals. The German summary on `AttachToLayers` stays on the two-argument method. That method's behaviour does not change, and the new overload gets its own summary.

@@ -4,6 +4,10 @@
  * values, and these copies are merged by layer name into a result list. AttachToMatches returns
  * only layers some resource matched, while AttachToLayers returns the whole input list with
  * matched entries swapped for their copies.
+ *
+ * Both methods can run cumulatively: each resource then matches against, and copies, the layers
+ * as the earlier resources left them, so settings such as a title carry over from one resource
+ * to the next instead of every resource starting from the original layers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +36,61 @@
             return retLayers;
         }
 
+        /// <summary>
+        /// Returns the selector expression a resource stands for. A resource without a selector
+        /// but with a name selects that layer by name: Name roads becomes the expression l#roads.
+        /// A resource with neither yields an empty or null expression and is skipped by callers.
+        /// </summary>
+        private static string ResolveSelector(this LayerResource resource)
+        {
+            var resourceselector = resource.Selector;
+            if (string.IsNullOrEmpty(resourceselector) && !string.IsNullOrEmpty(resource.Name))
+                resourceselector = LayerSelectorElement.Layer + LayerSelectorSelector.ByNameId + resource.Name;
+            return resourceselector;
+        }
+
+        /// <summary>
+        /// Puts a copy in place of every entry with the same name in the working list, so the
+        /// next resource in a cumulative run matches and copies the layer as it is now.
+        /// </summary>
+        private static void ReplaceByName(List<ILayerInfo> working, ILayerInfo layer)
+        {
+            for (int i = 0; i < working.Count; i++)
+            {
+                if (working[i].Name == layer.Name)
+                    working[i] = layer;
+            }
+        }
 
 
+
+        /// <summary>
+        /// Collects copies of the layers any resource matches. Every resource matches against the
+        /// original layers, so it starts from their values.
+        /// </summary>
         public static IEnumerable<ILayerInfo> AttachToMatches(this IEnumerable<LayerResource> resources, IEnumerable<ILayerInfo> layers)
         {
+            return resources.AttachToMatches(layers, false);
+        }
+
+        /// <summary>
+        /// Collects copies of the layers any resource matches. With cumulative set, each resource
+        /// matches against the layers as earlier resources left them, so it copies their copies
+        /// and keeps, for example, a title an earlier resource set when it has none of its own.
+        /// </summary>
+        public static IEnumerable<ILayerInfo> AttachToMatches(this IEnumerable<LayerResource> resources, IEnumerable<ILayerInfo> layers, bool cumulative)
+        {
             List<ILayerInfo> ret = new List<ILayerInfo>();
+            // Working list for cumulative runs: the input layers with every matched one replaced
+            // by its latest copy.
+            List<ILayerInfo> working = cumulative ? new List<ILayerInfo>(layers) : null;
             foreach (var resource in resources)
             {
-                var resourceselector = resource.Selector;
-                // A resource without a selector but with a name selects that layer by name: Name
-                // roads becomes the expression l#roads. A resource with neither is skipped.
-                if (string.IsNullOrEmpty(resourceselector) && !string.IsNullOrEmpty(resource.Name))
-                    resourceselector = LayerSelectorElement.Layer + LayerSelectorSelector.ByNameId + resource.Name;
+                var resourceselector = resource.ResolveSelector();
                 if (!string.IsNullOrEmpty(resourceselector))
                 {
                     var selector = LayerSelector.FromExpression(resourceselector);
-                    var filteredLayers = selector.Matches(layers);
+                    var filteredLayers = selector.Matches(cumulative ? working : layers);
 
                     filteredLayers = resource.AttachToLayerInfo(filteredLayers);
 
@@ -60,6 +103,8 @@
                             ret[ret.IndexOf(item)] = l;
                         else
                             ret.Add(l);
+                        if (cumulative)
+                            ReplaceByName(working, l);
                     }
                 }
             }
@@ -72,20 +117,28 @@
         /// </summary>
         public static IEnumerable<ILayerInfo> AttachToLayers(this IEnumerable<LayerResource> resources, IEnumerable<ILayerInfo> layers)
         {
+            return resources.AttachToLayers(layers, false);
+        }
+
+        /// <summary>
+        /// Like AttachToLayers without the flag. With cumulative set, each resource matches
+        /// against the result built so far, so it copies the copies earlier resources made.
+        /// </summary>
+        public static IEnumerable<ILayerInfo> AttachToLayers(this IEnumerable<LayerResource> resources, IEnumerable<ILayerInfo> layers, bool cumulative)
+        {
             List<ILayerInfo> ret = new List<ILayerInfo>(layers);
 
             foreach (var resource in resources)
             {
-                var resourceselector = resource.Selector;
-                if (string.IsNullOrEmpty(resourceselector) && !string.IsNullOrEmpty(resource.Name))
-                    resourceselector = LayerSelectorElement.Layer + LayerSelectorSelector.ByNameId + resource.Name;
+                var resourceselector = resource.ResolveSelector();
                 if (!string.IsNullOrEmpty(resourceselector))
                 {
                     var selector = LayerSelector.FromExpression(resourceselector);
-                    // Matching runs on the original layers, not on ret, so settings do not
-                    // accumulate: if one resource sets title X on roads and a later one without a
-                    // title also matches roads, the final roads carries its original title.
-                    var filteredLayers = selector.Matches(layers);
+                    // Without cumulative, matching runs on the original layers, not on ret, so
+                    // settings do not accumulate: if one resource sets title X on roads and a
+                    // later one without a title also matches roads, the final roads carries its
+                    // original title. With cumulative it runs on ret and keeps title X.
+                    var filteredLayers = selector.Matches(cumulative ? ret : layers);
 
                     filteredLayers = resource.AttachToLayerInfo(filteredLayers);
 
